The settings asset has no plain way to ask for its AppInfo. The only place the mapping lives is BuildAppInfo01, and the other twenty-seven numbered methods all route through it. So the first numbered alias doubles as the real builder, and any new caller has to choose an arbitrary number. I want one unnumbered `BuildAppInfo()` entry point that holds the mapping. Every numbered method, 01 included, should become an alias of it. Existing callers must get exactly the same values, and the comments must say which method is the real one.

Today BuildAppInfo01 is the only method that actually builds anything. It creates an AppInfo from UnityClientID, UnityClientKey and the nested XiaomiAppStoreSetting's AppID, AppKey and IsTestMode. BuildAppInfo02 through BuildAppInfo28 each return BuildAppInfo01's result. The header comment and the doc comment on XiaomiAppStoreSetting both name BuildAppInfo01 as the method that reads the fields. So the numbered alias with the lowest number is doing two jobs: it is one of twenty-eight interchangeable entry points, and it is also the single source of the mapping.

That mix is awkward for a couple of reasons. A maintainer reading BuildAppInfo17 has to know that 01 is special and the rest are not. A new caller has no name that says "build the AppInfo". They have to pick a number, and nothing in the names tells them the numbers are all equivalent. The mapping also sits behind a name that looks like one of a series, so it is easy to treat 01 as a disposable alias too, even though the other twenty-seven depend on it.

I want the mapping to live in one method with a plain name, BuildAppInfo, and every numbered method to be an alias of it on equal footing. That name is the one new callers are meant to use, so it has to be public and named in the task. The numbered methods stay public with the same signatures and return the same values, so code that already calls any of them keeps compiling and keeps getting the same AppInfo.

The code points to two other directions, and I'm rejecting both. The first is to delete BuildAppInfo02 to BuildAppInfo28 outright, since they add nothing. They are public members of an asset class, and other code in the program probably calls some of them, so removing them could break callers I cannot rule out. The second is to keep BuildAppInfo01 as the builder and only add BuildAppInfo as a forwarder to it. That leaves the dependency the wrong way round: the named method would lean on a numbered alias, and the comments would still have to single out 01. Moving BuildAppInfo01's body under the new name and pointing all twenty-eight aliases straight at it gives one hop for every alias. No alias then depends on another.

The move itself is small. BuildAppInfo01's signature becomes BuildAppInfo, and its body, including the summary about mapping the nested test flag to debug, stays exactly as it is. A fresh one-line BuildAppInfo01 is then added beside the other forwarders. Each of BuildAppInfo02 to BuildAppInfo28 changes from calling BuildAppInfo01 to calling BuildAppInfo. The doc comment that said "Forwards unchanged, like every method below it" is replaced by one that describes the whole run of numbered aliases and what they return.

Two comments become false unless I mend them. The header says BuildAppInfo01 reads the fields at call time and the numbered methods after it return its result. It needs to name BuildAppInfo as the reader and describe BuildAppInfo01 to BuildAppInfo28 as aliases kept for existing callers. The summary on XiaomiAppStoreSetting says the initializer exists so BuildAppInfo01 finds a non-null setting. The reason still holds, but the method that relies on it is now BuildAppInfo. The note on UnityClientRSAPublicKey says no method here copies it into the AppInfo, and that stays true, so it needs no change.

The behaviour does not move at all. Take an asset with UnityClientID "abc", UnityClientKey "k1", and a nested setting with AppID "123", AppKey "xk" and IsTestMode true. Today BuildAppInfo01 and BuildAppInfo28 both return clientId "abc", clientKey "k1", appId "123", appKey "xk", debug true. With the new lines, BuildAppInfo returns exactly that, and so do BuildAppInfo01 and BuildAppInfo28, because each returns BuildAppInfo's result. For a newly made asset with every string left empty and IsTestMode at its default, every method returns empty strings for the four string members and the default flag for debug, both before and after.

The fields are still read at call time, not captured in advance. Setting UnityClientKey to "k2" after the asset is created and then calling BuildAppInfo05 yields clientKey "k2", as it does today. Each call still constructs a fresh AppInfo, so callers never share an instance between aliases. That holds now as well, because every forwarder calls the builder again. Nothing here touches Unity's serialized data: the public fields, their names and their initializers are untouched, so saved assets load the same way.

A test should create an AppStoreSettings, fill the credentials and the nested setting, and check BuildAppInfo member by member against the fields. It should then loop over BuildAppInfo01 to BuildAppInfo28 and assert that each result has the same five values. A second case should change a field between two calls and confirm the change shows up in BuildAppInfo and in an arbitrary alias such as BuildAppInfo14. That pins the at-call-time reading that the header comment promises.

@@ -1,8 +1,8 @@
 /*
  * Stores client credentials and one nested per-store setting as a Unity asset and turns them into
- * an AppInfo. BuildAppInfo01 reads the fields at call time, so changes made before a call show up
- * in its result. Each numbered BuildAppInfo method after it only returns BuildAppInfo01's result,
- * so they all yield the same values.
+ * an AppInfo. BuildAppInfo reads the fields at call time, so changes made before a call show up
+ * in its result. The numbered BuildAppInfo01 to BuildAppInfo28 methods are kept for existing
+ * callers and only return BuildAppInfo's result, so they all yield the same values.
  */
 using System;
 using UnityEngine;
@@ -20,7 +20,7 @@
 		/// </summary>
 		public string UnityClientRSAPublicKey = string.Empty;
 		/// <summary>
-		/// Created in the initializer so BuildAppInfo01 finds a non-null setting on a newly made
+		/// Created in the initializer so BuildAppInfo finds a non-null setting on a newly made
 		/// asset.
 		/// </summary>
 		public AppStoreSetting XiaomiAppStoreSetting = new AppStoreSetting();
@@ -32,7 +32,7 @@
 		/// <summary>
 		/// Maps the nested test flag to debug; empty fields pass through as empty strings.
 		/// </summary>
-		public AppInfo BuildAppInfo01()
+		public AppInfo BuildAppInfo()
 		{
 			return new AppInfo
 			{
@@ -45,34 +45,35 @@
 		}
 
 		/// <summary>
-		/// Forwards unchanged, like every method below it.
+		/// Numbered aliases kept for existing callers; each returns BuildAppInfo's result unchanged.
 		/// </summary>
-		public AppInfo BuildAppInfo02() { return BuildAppInfo01(); }
-		public AppInfo BuildAppInfo03() { return BuildAppInfo01(); }
-		public AppInfo BuildAppInfo04() { return BuildAppInfo01(); }
-		public AppInfo BuildAppInfo05() { return BuildAppInfo01(); }
-		public AppInfo BuildAppInfo06() { return BuildAppInfo01(); }
-		public AppInfo BuildAppInfo07() { return BuildAppInfo01(); }
-		public AppInfo BuildAppInfo08() { return BuildAppInfo01(); }
-		public AppInfo BuildAppInfo09() { return BuildAppInfo01(); }
-		public AppInfo BuildAppInfo10() { return BuildAppInfo01(); }
-		public AppInfo BuildAppInfo11() { return BuildAppInfo01(); }
-		public AppInfo BuildAppInfo12() { return BuildAppInfo01(); }
-		public AppInfo BuildAppInfo13() { return BuildAppInfo01(); }
-		public AppInfo BuildAppInfo14() { return BuildAppInfo01(); }
-		public AppInfo BuildAppInfo15() { return BuildAppInfo01(); }
-		public AppInfo BuildAppInfo16() { return BuildAppInfo01(); }
-		public AppInfo BuildAppInfo17() { return BuildAppInfo01(); }
-		public AppInfo BuildAppInfo18() { return BuildAppInfo01(); }
-		public AppInfo BuildAppInfo19() { return BuildAppInfo01(); }
-		public AppInfo BuildAppInfo20() { return BuildAppInfo01(); }
-		public AppInfo BuildAppInfo21() { return BuildAppInfo01(); }
-		public AppInfo BuildAppInfo22() { return BuildAppInfo01(); }
-		public AppInfo BuildAppInfo23() { return BuildAppInfo01(); }
-		public AppInfo BuildAppInfo24() { return BuildAppInfo01(); }
-		public AppInfo BuildAppInfo25() { return BuildAppInfo01(); }
-		public AppInfo BuildAppInfo26() { return BuildAppInfo01(); }
-		public AppInfo BuildAppInfo27() { return BuildAppInfo01(); }
-		public AppInfo BuildAppInfo28() { return BuildAppInfo01(); }
+		public AppInfo BuildAppInfo01() { return BuildAppInfo(); }
+		public AppInfo BuildAppInfo02() { return BuildAppInfo(); }
+		public AppInfo BuildAppInfo03() { return BuildAppInfo(); }
+		public AppInfo BuildAppInfo04() { return BuildAppInfo(); }
+		public AppInfo BuildAppInfo05() { return BuildAppInfo(); }
+		public AppInfo BuildAppInfo06() { return BuildAppInfo(); }
+		public AppInfo BuildAppInfo07() { return BuildAppInfo(); }
+		public AppInfo BuildAppInfo08() { return BuildAppInfo(); }
+		public AppInfo BuildAppInfo09() { return BuildAppInfo(); }
+		public AppInfo BuildAppInfo10() { return BuildAppInfo(); }
+		public AppInfo BuildAppInfo11() { return BuildAppInfo(); }
+		public AppInfo BuildAppInfo12() { return BuildAppInfo(); }
+		public AppInfo BuildAppInfo13() { return BuildAppInfo(); }
+		public AppInfo BuildAppInfo14() { return BuildAppInfo(); }
+		public AppInfo BuildAppInfo15() { return BuildAppInfo(); }
+		public AppInfo BuildAppInfo16() { return BuildAppInfo(); }
+		public AppInfo BuildAppInfo17() { return BuildAppInfo(); }
+		public AppInfo BuildAppInfo18() { return BuildAppInfo(); }
+		public AppInfo BuildAppInfo19() { return BuildAppInfo(); }
+		public AppInfo BuildAppInfo20() { return BuildAppInfo(); }
+		public AppInfo BuildAppInfo21() { return BuildAppInfo(); }
+		public AppInfo BuildAppInfo22() { return BuildAppInfo(); }
+		public AppInfo BuildAppInfo23() { return BuildAppInfo(); }
+		public AppInfo BuildAppInfo24() { return BuildAppInfo(); }
+		public AppInfo BuildAppInfo25() { return BuildAppInfo(); }
+		public AppInfo BuildAppInfo26() { return BuildAppInfo(); }
+		public AppInfo BuildAppInfo27() { return BuildAppInfo(); }
+		public AppInfo BuildAppInfo28() { return BuildAppInfo(); }
 	}
 }
